The client cannot send a body in any format other than JSON. Every Post, Put and Patch body goes out as application/json. Passing a Content-Type (or any other header that describes the body) through the header list throws before anything is sent, because those headers are refused on request headers. Callers that need to post XML, plain text or form data, or set a body's language or encoding, have no way to do it.

Headers that describe the body should apply to the body whenever the request has one. A Content-Type given this way should replace the JSON default. Requests without a body should behave exactly as they do today.

Today `SendRequest` works in a fixed order. It authenticates and authorizes the `HttpClient`, then calls `SetClientHeader`, which copies every header from the caller's `IAPIHeader` into `DefaultRequestHeaders` with the validating `Add`. Only after that does it pick a verb in a switch and build the URL, and for Post, Put and Patch it creates the body through `GetBodyContent`. The body is a `StringContent` with UTF-8 encoding and the `application/json` media type. Nothing can change that media type afterwards, because the content only exists inside the call to `PostAsync`, `PutAsync` or the inline PATCH message.

The gap follows from where headers are placed. `HttpRequestHeaders` refuses content headers: Allow, the Content-* family, Expires and Last-Modified. So a header list containing Content-Type: application/xml makes `DefaultRequestHeaders.Add` throw `InvalidOperationException` before the request is sent, and `LastHttpCode` stays 0. The doc comment on `SetClientHeader` says this outright. The header list is the only per-request channel a COM caller has, so there is no way to describe the body at all. The `ContentType` class already lists XML, PDF, form-urlencoded and text types, but nothing in the client can use them.

To fix this, the body has to exist before the headers are applied. I will build the whole `HttpRequestMessage` first and then route each header: content headers go to the message's content, everything else goes to the client as now.

The code suggests another option: add a media-type parameter to `GetBodyContent`, or a property on the client. I don't want that. A property would outlive the call it was meant for and silently affect the next request. A new parameter would have to reach the public `Post`/`Put`/`Patch` signatures, which are part of a COM-visible dual interface that callers already bind to. Routing headers keeps every public signature unchanged. It is also what a caller who writes Content-Type in the header list already expects to happen.

Building the message first also removes the five near-identical `GetAsync`/`PostAsync`/`PutAsync`/`SendAsync`/`DeleteAsync` lines, which repeat the same URL concatenation. A new private builder maps `TypeHttpRequest` to an `HttpMethod`: Get, Post, Put, a custom "PATCH" method (as used today), and Delete. It builds the URL exactly as before: `Server + Endpoint + GetEndpointPath(Parameters) + GetUrlParameters(Parameters)`. It attaches `GetBodyContent(Body)` only for Post, Put and Patch. For any other value, including the unset 0 that the enum comment mentions, it returns null. `SendRequest` then sends nothing, returns "" and leaves `LastHttpCode` at 0, as the default branch does today. Sending a prebuilt message through `SendAsync` is what the convenience methods do internally with a string URI, so the wire request for existing calls does not change. I wrap the message in a `using`; a null resource in `using` is legal, so the unknown-method path needs no special case.

`SetClientHeader` gains an `HttpContent` argument. For each header it checks two things: is there content, and is the name a content header? If both are true, the header goes to `content.Headers`. Otherwise it goes to `DefaultRequestHeaders.Add` exactly as today. That fallback matters. A GET, a DELETE, or a POST with a null body still sends a Content-Type header to the request headers, and the framework throws the same `InvalidOperationException` with the same message as now. I don't have to imitate that refusal with my own text. Ordinary headers keep going to the default headers, after authentication and authorization, so their interplay with the credentials is unchanged.

Content-Type needs extra handling. The `StringContent` already carries `application/json`, and Content-Type takes a single value, so adding a second one would throw. For that name I remove the existing value first and then `Add` the caller's value. The validating `Add` still parses it, so a malformed media type still throws a `FormatException`. Header names are matched case-insensitively, as the header collections do, so "content-type" behaves like "Content-Type". The other content headers are simply added. If a caller lists Content-Type twice, the last one wins. Before, the first one already threw.

To decide whether a name is a content header, I use a small static list: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. These are the names `HttpContentHeaders` knows and `HttpRequestHeaders` refuses. A name that matches none of them takes the old path. A null name is not matched and reaches `DefaultRequestHeaders.Add`, which throws as before.

Here is one example: Post "/items" with a body whose text is "<item/>" and a header list holding Content-Type: application/xml. Today `SetClientHeader` throws `InvalidOperationException` before the switch, nothing goes out, and `LastHttpCode` is 0. With the new lines, the request is a POST to Server + "/items" plus path and query. Its body is the UTF-8 bytes of "<item/>" with Content-Type application/xml, and `LastHttpCode` reflects the server's answer. A second example: Get "/files" with the same header. Today it throws `InvalidOperationException`. With the new lines the message has no content, the header falls through to `DefaultRequestHeaders.Add`, and the same exception with the same text is thrown.

One edge is worth writing down. The body is still encoded as UTF-8, because `GetBodyContent` creates the `StringContent` with `Encoding.UTF8`. A caller who names a different charset in Content-Type gets a label that does not match the bytes. That is the caller's choice, and I state it in the comment on `GetBodyContent`. That comment's claim that the body always goes out as application/json becomes false, so it has to change. So does the comment on `SetClientHeader`, which says content headers are rejected.

`SendStreamRequest` keeps its own switch. It only ever serves `GetStream`, which sends no body, and its Post and Put deliberately pass null content. I only adjust its call to pass null content, so every header there takes the old path and content headers are still refused. I note this in the `GetStream` summary. There is also a small ordering change in `SendRequest`: the URL is now built before the headers are applied. A call with both a faulty parameter list and a faulty header would report the parameter error first. With only one fault, the exception is the same as today.

Tests should pin down several things. A Post, a Put and a Patch with Content-Type: application/xml reach the server with that content type and the unchanged body. A Content-Language header on a Post arrives on the body. A Get and a Delete with Content-Type still throw `InvalidOperationException` with `LastHttpCode` 0. A Post whose header list is null still sends application/json. The existing calls, including the 404 case that rethrows `HttpRequestException` and fills `LastHttpErrorMessage`, must keep passing unchanged.

@@ -20,6 +20,16 @@
     [System.Runtime.InteropServices.Guid("BAB438CF-07CE-4777-8D5D-540B32863252")]
     public class ApiClient : IAPIClient
     {
+        /// <summary>
+        /// Header names that describe a body. Request headers reject them, so they are set on the
+        /// request content when there is one.
+        /// </summary>
+        private static readonly string[] ContentHeaderNames =
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
         // Serveur URL
         private string server = "";
 
@@ -67,18 +77,43 @@
         }
 
         /// <summary>
-        /// Uses the validating Add, so a malformed name or value throws. Content headers such as
-        /// Content-Type are rejected on request headers.
-        /// </summary>
-        private void SetClientHeader(HttpClient apiClient, IAPIHeader requestHeader)
+        /// Uses the validating Add, so a malformed name or value throws. When the request has a body,
+        /// content headers such as Content-Type are set on that body, and Content-Type replaces the
+        /// JSON default. Without a body they go to the request headers, which reject them.
+        /// </summary>
+        private void SetClientHeader(HttpClient apiClient, HttpContent content, IAPIHeader requestHeader)
         {
             if (requestHeader != null)
             {
                 foreach(ApiHeader header in requestHeader.Headers)
                 {
-                    apiClient.DefaultRequestHeaders.Add(header.Name, header.Value);
-                }
-            }
+                    if (content != null && IsContentHeader(header.Name))
+                    {
+                        if (string.Equals(header.Name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The body already carries the JSON type and Content-Type takes a single value.
+                            content.Headers.Remove(header.Name);
+                        }
+                        content.Headers.Add(header.Name, header.Value);
+                    }
+                    else
+                    {
+                        apiClient.DefaultRequestHeaders.Add(header.Name, header.Value);
+                    }
+                }
+            }
+        }
+
+        private static bool IsContentHeader(string name)
+        {
+            foreach (string contentHeader in ContentHeaderNames)
+            {
+                if (string.Equals(contentHeader, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,7 +155,8 @@
             {
                 return null;
             }
-            // The body text is sent as UTF-8 with an application/json content type.
+            // The body text is sent as UTF-8 with an application/json content type, unless the
+            // header list sets another Content-Type. The encoding stays UTF-8 either way.
             return new StringContent(Body.ToString(), Encoding.UTF8, ContentType.Application.JSON);
         }
 
@@ -150,6 +186,56 @@
             return param;
         }
 
+        /// <summary>
+        /// Builds the request for Method, with the endpoint path and Url parameters appended to Server.
+        /// Post, Put and Patch carry Body; Get and Delete carry none. An unset or unknown method gives
+        /// null, so nothing is sent.
+        /// </summary>
+        private HttpRequestMessage BuildRequest(TypeHttpRequest Method, string Endpoint,
+            IAPIParameters Parameters, IAPIBody Body)
+        {
+            HttpMethod httpMethod;
+            bool sendsBody;
+
+            switch (Method)
+            {
+                case TypeHttpRequest.Get:
+                    httpMethod = HttpMethod.Get;
+                    sendsBody = false;
+                    break;
+
+                case TypeHttpRequest.Post:
+                    httpMethod = HttpMethod.Post;
+                    sendsBody = true;
+                    break;
+
+                case TypeHttpRequest.Put:
+                    httpMethod = HttpMethod.Put;
+                    sendsBody = true;
+                    break;
+
+                case TypeHttpRequest.Patch:
+                    httpMethod = new HttpMethod("PATCH");
+                    sendsBody = true;
+                    break;
+
+                case TypeHttpRequest.Delete:
+                    httpMethod = HttpMethod.Delete;
+                    sendsBody = false;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            var request = new HttpRequestMessage(httpMethod, Server + Endpoint + GetEndpointPath(Parameters) + GetUrlParameters(Parameters));
+            if (sendsBody)
+            {
+                request.Content = GetBodyContent(Body);
+            }
+            return request;
+        }
+
         private void Authenticate(HttpClient apiClient)
         {
             if (Authentification != null)
@@ -176,34 +262,18 @@
                 LastHttpErrorMessage = "";
                 Authenticate(httpClient);
                 Authorize(httpClient);
-                SetClientHeader(httpClient, Header);
                 HttpResponseMessage response = null;
 
-                switch (Method)
-                {
-                    case TypeHttpRequest.Get:
-                        response = await httpClient.GetAsync(Server + Endpoint + GetEndpointPath(Parameters) + GetUrlParameters(Parameters)).ConfigureAwait(false);
-                        break;
-
-                    case TypeHttpRequest.Post:
-                        response = await httpClient.PostAsync(Server + Endpoint + GetEndpointPath(Parameters) + GetUrlParameters(Parameters), GetBodyContent(Body)).ConfigureAwait(false);
-                        break;
-
-                    case TypeHttpRequest.Put:
-                        response = await httpClient.PutAsync(Server + Endpoint + GetEndpointPath(Parameters) + GetUrlParameters(Parameters), GetBodyContent(Body)).ConfigureAwait(false);
-                        break;
-
-                    case TypeHttpRequest.Patch:
-                        response = await httpClient.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), Server + Endpoint + GetEndpointPath(Parameters) + GetUrlParameters(Parameters)) { Content = GetBodyContent(Body) }).ConfigureAwait(false);
-                        break;
-
-                    case TypeHttpRequest.Delete:
-                        response = await httpClient.DeleteAsync(Server + Endpoint + GetEndpointPath(Parameters) + GetUrlParameters(Parameters)).ConfigureAwait(false);
-                        break;
-
-                    default:
-                        // With no response the method returns "" and LastHttpCode stays 0.
-                        break;
+                // The request is built before the headers are set, so that content headers can go on
+                // its body. With no request (unset or unknown method) nothing is sent, the method
+                // returns "" and LastHttpCode stays 0.
+                using (HttpRequestMessage request = BuildRequest(Method, Endpoint, Parameters, Body))
+                {
+                    SetClientHeader(httpClient, request != null ? request.Content : null, Header);
+                    if (request != null)
+                    {
+                        response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                    }
                 }
                 string message = "";
                
@@ -238,7 +308,9 @@
                 LastHttpErrorMessage = "";
                 Authenticate(httpClient);
                 Authorize(httpClient);
-                SetClientHeader(httpClient, Header);
+                // Stream requests carry no body, so content headers go to the request headers,
+                // which reject them.
+                SetClientHeader(httpClient, null, Header);
                 HttpResponseMessage response = null;
                 switch (Method)
                 {
@@ -318,6 +390,7 @@
 
         /// <summary>
         /// Builds the URL the same way as Get, but the error message also holds the response body.
+        /// It sends no body, so content headers in Header are rejected as they are on Get.
         /// </summary>
         public string GetStream(string Endpoint, IAPIHeader Header, IAPIParameters Parameters)
         {
